Checking a new position for a bearing wall already on the floor counts that same wall as a conflict, so shifting it along its own line can be refused. Let callers name one existing bearing wall to disregard; checks that name none must behave as today.

IsValidPoint assumes the candidate wall is not on the floor yet. It pulls every CadYousoTAIRYOKU_KABE from cadYousoDB in three places: the crossing test through EnumInterference, the objs sequence used for the geometric crossing test, and the overlap test with IsOverLap. Nothing says that one of those walls is the one being repositioned, so its old position counts against its new one. The placement command passes four arguments and false for isReversed, which suits a new wall but not one that is already stored.

Take a stored wall from (0,0) to (2,0) and a candidate from (1,0) to (3,0) for that same wall. Today the overlap test compares the candidate with the stored positions, IsOverLap should be true for that shared stretch, and the result comes back with IsValid false. With the wall named as excluded, the overlap test never sees it, and the answer depends on the other members only. If a second bearing wall lies from (2,0) to (4,0), it is still compared and should still cause a rejection.

I prefer an optional last parameter, exclude, to having the caller remove the wall from the database, check, and put it back, since that mutates shared state for a question. Matching by reference is deliberate: comparing positions could also drop a different wall at the same place, which is a genuine conflict. The filter has to feed all three tests, because a turned wall can cross its old line without overlapping it. I therefore build one filtered sequence and let objs start from it. The crossing test can then use objs too, since it takes the same three kinds in the same order.

With exclude left null no stored wall is filtered out, so four-argument calls compile and get the same results. Columns, ordinary walls and beams are never excluded. Tests should pin down the shifted wall with and without exclude, a turned wall crossing its old line, and a second wall that still rejects while the first is excluded.

@@ -13,18 +13,25 @@
 {
   public class TAIRYOKU_KABE
   {
-    public static ValidCheckResult IsValidPoint(CadYousoDB cadYousoDB, FloorDef floor, IList<Position> Pos, bool isReversed)
+    // exclude is an existing bearing wall that must not count as a conflict, such as the one being
+    // moved. It is matched by reference; when it is null every bearing wall on the floor counts.
+    public static ValidCheckResult IsValidPoint(CadYousoDB cadYousoDB, FloorDef floor, IList<Position> Pos, bool isReversed, CadYousoTAIRYOKU_KABE exclude = null)
     {
       ValidCheckResult result = new(false, Pos, isReversed);
 
       // Any column that the segment touches at MP rejects the wall.
       if (Common.EnumInterference(cadYousoDB, Pos[0], Pos[1], cadYousoDB.EnumYouso(floor, typeof(CadYousoHASHIRA))).Any(e => Common.IsTouchMP(e.Item4)))
         return result;
-      if (Common.EnumInterference(cadYousoDB, Pos[0], Pos[1], cadYousoDB.EnumYouso(floor, typeof(CadYousoTAIRYOKU_KABE)).Concat(cadYousoDB.EnumYouso(floor, typeof(CadYousoKABE))).Concat(cadYousoDB.EnumYouso(floor, typeof(CadYousoHARI)))).Any(e => Common.IsCross(e.Item4, e.Item5)))
+
+      // The excluded wall is left out of the crossing, geometry and overlap checks alike.
+      var tairyokuKabes = cadYousoDB.EnumYouso(floor, typeof(CadYousoTAIRYOKU_KABE)).Where(a => !ReferenceEquals(a, exclude));
+      var objs = tairyokuKabes
+        .Concat(cadYousoDB.EnumYouso(floor, typeof(CadYousoKABE)))
+        .Concat(cadYousoDB.EnumYouso(floor, typeof(CadYousoHARI)));
+      if (Common.EnumInterference(cadYousoDB, Pos[0], Pos[1], objs).Any(e => Common.IsCross(e.Item4, e.Item5)))
         return result;
 
       //幾何計算的に線が重なっていないかをチェック
-      var objs = cadYousoDB.EnumYouso(floor, typeof(CadYousoTAIRYOKU_KABE)).Concat(cadYousoDB.EnumYouso(floor, typeof(CadYousoKABE))).Concat(cadYousoDB.EnumYouso(floor, typeof(CadYousoHARI)));
       if (Position.Is斜め(Pos[0], Pos[1]))
       {
         if (objs.Any(a => Common.IsGeomSimpleCrossing(Pos[0], Pos[1], a.Positions[0], a.Positions[1])))
@@ -41,7 +48,7 @@
       if (Common.EnumInterference(cadYousoDB, Pos[0], Pos[1], Common.Enum梁_はね出し_片持ち(cadYousoDB, floor)).Any(e => Common.IsTouchMPAndEP(e.Item4, e.Item5)))
         return result;
 
-      if (cadYousoDB.EnumYouso(floor, typeof(CadYousoTAIRYOKU_KABE)).Any(a => Common.IsOverLap(a.Positions, Pos)))
+      if (tairyokuKabes.Any(a => Common.IsOverLap(a.Positions, Pos)))
         return result;
       if (cadYousoDB.EnumYouso(floor, typeof(CadYousoKABE)).Any(a => Common.IsOverLap(a.Positions, Pos)))
         return result;
